The set-up of a streak in FlashLight's Start is hard to follow. Where the streak begins, which way it moves and how long it takes are packed into nested conditional operators that test the same two flags repeatedly, the random rolls are spelled in two different ways, and the cleanup callback is tied to a bare string that a rename would silently break. Please make this set-up read plainly, with the part-way start handled in one spot and the cleanup surviving a rename. Streaks must behave exactly as now, including the order of the random rolls, and the serialized field names must stay.

Start works out the streak's run in three dense assignments. tp.from is a conditional inside a conditional: startExist picks the part-way point, otherwise isFromLeft picks an edge. tp.to tests isFromLeft again, and tp.duration multiplies a random roll by another nested conditional over the same two flags. To learn what startExist really does, I have to read two long lines, separate its branch in each, and notice that the two branches belong together.

The cause is that an exception to the normal run is woven through the normal run. An ordinary streak goes from one edge to the other in the rolled time. A streak with startExist differs in exactly two respects: its start point and its share of the duration. That is one condition with two consequences, so I want it to be one if block that adjusts an already complete edge-to-edge run. Written that way, the ordinary case needs no mention of startExist and no multiplication by 1f.

I also want this out of Start, in a private method that takes the position tween and the sprite width. Start mostly assigns rolled values to components, and the path is the only part with real decisions in it. Passing uisp.width at the same point, after the width has been assigned, keeps the endpoints computed from the same number. The simple choices of left or right for from and to can stay as single conditional operators; it is the nesting that hurts, and a four-way if/else ladder would only repeat the endpoints.

Working an example through helps. Take a screen 1000 wide and a sprite 100 wide, so left is -550 and right is 550, with startExist true, startPlace 0.25, a duration roll of 4 seconds and a move to the right. The present lines give from = -550 + 1100 * 0.25 = -275, to = 550 and duration 4 * 0.75 = 3 seconds. The new lines first set from to -550 and to to 550, then the startExist block moves from to -275 and scales 4 by 0.75, giving 3 seconds again. If the same streak moves left, both versions give -275 to -550 in 1 second.

With startExist false, the present lines give -550 to 550 in 4 * 1f seconds for a streak moving right, and the new ones give the same endpoints with the roll untouched. The extremes hold as well: Random.Range on floats can return its upper bound, so startPlace can be 1, and a streak moving right then starts at its destination with a duration of zero. That happens today and still happens afterwards; I am not changing how such a streak plays out in a tidy-up.

The order of the random rolls deserves care. It is tempting to roll startPlace only inside the startExist block, since nothing else uses it. But today it is rolled every time, between the direction and the duration, and skipping it would shift every later value for anyone running with a fixed seed. So direction, startPlace and duration are rolled in that order and unconditionally, and a short comment says why the apparently wasteful roll is there. The alpha and height rolls still come after them.

The cleanup callback is the other awkward spot. EventDelegate receives the literal "DestroyMe", and the comment above it admits that renaming the method stops the cleanup. Using nameof yields the very same string, so the delegate is built by the same constructor and looks up the same method, while a rename that misses this spot becomes a compile error instead of streaks that never go away. Handing over the method itself would be another route, but it goes through a different constructor, and I would rather leave the binding as it is. nameof needs C# 6, which the project's compiler setting probably allows; that should be confirmed. The comment has to change too, because its warning is no longer true.

The rolls are also spelled inconsistently: some say Random.Range and others UnityEngine.Random.Range, which suggests a distinction that does not exist. Both resolve to the same class here, so I settle on the short form for the direction, alpha and height rolls. The misspelt minPositonDuration, on the other hand, stays as it is. The example scene assigns colors, minPositonDuration and maxPositionDuration by those exact names, and scenes or prefabs probably store serialized values under them as well.

A test should pin down the equivalence rather than the layout of the code. With a fixed seed, I would compare from, to and duration on the position tween for startExist on and off and for both directions, and check that the alpha and height targets that follow come out the same, since those expose any change in the roll order. One more check should let the position tween finish and confirm that the GameObject is destroyed, because the callback is still resolved by name at run time.

@@ -47,38 +47,56 @@
 	    uisp.width = Random.Range(minWidth , maxWidth);
 	    uisp.height = Random.Range(minHeight , maxHeight);
 		
-		// Each endpoint lies half the sprite width beyond half the screen width on its side of the
-		// origin.
-		Vector3 left = new Vector3(-Screen.width/2 - uisp.width/2 ,0,0);
-		Vector3 right = new Vector3(Screen.width/2 + uisp.width/2,0,0);
-		// Four of the five integer results (0 to 3) pick left, so about 80% of streaks move from
-		// left to right.
-		bool isFromLeft = UnityEngine.Random.Range(0, 5) < 4;
-		float startPlace = Random.Range(0f,1f);
-		
-		// With startExist the start point is startPlace of the way from left to right, whichever
-		// way the streak moves.
-		tp.from = startExist?(left + (right - left)  * startPlace) : isFromLeft?left:right;
-		tp.to = isFromLeft?right:left;
-		// Duration is scaled by the distance left to travel. For example, startPlace 0.25 moving
-		// right keeps 75% of the random duration, and moving left keeps 25%.
-		tp.duration = Random.Range(minPositonDuration , maxPositionDuration) * (startExist ? (isFromLeft? 1f-startPlace : startPlace) : 1f);
+		SetPath(tp, uisp.width);
        
-	    // DestroyMe is bound by its name as a string, so renaming the method stops the cleanup.
-	    tp.AddOnFinished(new EventDelegate(this,"DestroyMe"));
+	    // The delegate finds DestroyMe by name; nameof keeps that name in step with the method.
+	    tp.AddOnFinished(new EventDelegate(this,nameof(DestroyMe)));
 		
 
         // Alpha tweens from the random alpha just assigned toward a new random value.
         ta.SetStartToCurrentValue();
-		ta.to = UnityEngine.Random.Range(minAlpha , maxAlpha);
-		ta.duration =  UnityEngine.Random.Range(minAlphaDuration,maxAlphaDuration);
+		ta.to = Random.Range(minAlpha , maxAlpha);
+		ta.duration = Random.Range(minAlphaDuration , maxAlphaDuration);
 		
 		th.SetStartToCurrentValue();
-		th.to = UnityEngine.Random.Range(minHeight , maxHeight);
-		th.duration = UnityEngine.Random.Range(minHeightDuration , maxHeightDuration);
+		th.to = Random.Range(minHeight , maxHeight);
+		th.duration = Random.Range(minHeightDuration , maxHeightDuration);
 		
 		ta.PlayForward();
 		tp.PlayForward();
+	}
+	
+	/// <summary>
+	/// Picks a random direction and sets the endpoints and duration of the position tween.
+	/// </summary>
+	private void SetPath(TweenPosition tp, int spriteWidth)
+	{
+		// Each endpoint lies half the sprite width beyond half the screen width on its side of the
+		// origin.
+		Vector3 left = new Vector3(-Screen.width/2 - spriteWidth/2,0,0);
+		Vector3 right = new Vector3(Screen.width/2 + spriteWidth/2,0,0);
+		
+		// Four of the five integer results (0 to 3) pick left, so about 80% of streaks move from
+		// left to right.
+		bool isFromLeft = Random.Range(0, 5) < 4;
+		// Rolled even when startExist is false, so the sequence of random rolls is always the same.
+		float startPlace = Random.Range(0f,1f);
+		float duration = Random.Range(minPositonDuration , maxPositionDuration);
+		
+		tp.from = isFromLeft ? left : right;
+		tp.to = isFromLeft ? right : left;
+		
+		if (startExist)
+		{
+			// The start point is startPlace of the way from left to right, whichever way the
+			// streak moves.
+			tp.from = left + (right - left) * startPlace;
+			// Duration is scaled by the distance left to travel. For example, startPlace 0.25
+			// moving right keeps 75% of the random duration, and moving left keeps 25%.
+			duration *= isFromLeft ? 1f-startPlace : startPlace;
+		}
+		
+		tp.duration = duration;
 	}
 	
 	private void DestroyMe()
